Records in the filter file are numbered, and editing one means passing its number, but this class never tells a caller what the number is. Looking up a record name returns the codes without it, saving a filter reports only success, and deleting by number still demands the three values as well. Callers should be able to get the number when they look up filters by name, when they save one, and from a filter's name, response code and error code. They should also be able to delete by number alone. Existing calls must keep their results.

The filter number is the handle for a single record. EditFilterInFile takes it as its first argument, and one DeleteFilterFromFile overload accepts it too. What I miss is any way for a caller to obtain it. The number is read while the file is opened, where the loop compares each record's FilterNo with the highest so far, and that value never leaves the class as something tied to a particular record.

The lookup by name shows the gap best. For each matching node it fills a CMFilterItem with ResponseCode, ErrorCode and ErrorActionCode, adds the item to filterCollection and moves on. The node in hand carries the FilterNo, yet it is dropped. A caller that lists the filters of REC_A and lets someone choose the second one has the codes of that filter and no number to edit it by.

Saving has the same shape. SaveFilterToFile answers with a bool, so the caller knows the call went through and nothing about which record it concerns. Existing callers save "REC_A", "1", 3, 2 as the first filter and then edit number 1, which works only because they know that the file started out empty. With a file that already holds records, the same caller would have to guess.

Deleting is awkward from the other side. In the overload that takes filterno, the numbered branch sits inside the check on lstNode.Count, so the three values must match some record before the number is even considered. The comment there says as much: the node removed is whichever one has that FilterNo. A caller that knows the number has to carry values along that play no part in choosing the record.

The tidiest place for the number might seem to be a property on CMFilterItem. That type is defined elsewhere, though, and I want to keep this change within one class. So I give the name lookup a second ArrayList, filterNumbers, which receives one number per item added. ArrayList is what the method already takes for its items, so the new parameter matches the old one in kind, and the numbers go in as plain ints.

The two-argument GetFilterFromFile stays and hands over to the three-argument one with null for the numbers. A null list means that FilterNo is never read, so a record lacking that attribute gives the old callers exactly what it gives them now. With a list present, I read the number before either list grows. If the attribute is missing, the exception comes before the item is added, and the two lists do not drift apart by one entry.

The pairing is by order of adding, not by absolute index. filterCollection is not cleared in the lines I touch, so a caller may pass one that already has entries. If both lists start empty, entry 0 of one belongs to entry 0 of the other. If a caller reuses only one of them, the positions shift, and the summary therefore speaks of one number per added item, in the same order.

For the caller that has values and no list, I add FindFilterNo. It runs the three values through MatchFilterData, the helper that the delete code already uses, and reads the number from the first hit. Using the same helper matters, because two different ideas of which records match would let the search and the delete disagree. No match gives -1, and so does a NullReferenceException, which is traced as it is in the neighbouring methods.

The new SaveFilterToFile overload with the out parameter calls the existing one first and leaves its body alone. Only after that returns true does it ask FindFilterNo for the number. I considered passing the number back from the code that builds the element, but that covers only a freshly created record. When an equal record is already there, nothing is added, and the useful answer is the number of the record that stands in the way. Searching after the save handles both cases, at the cost of one more query.

Take a file with no records and the calls that callers make today. Saving "REC_A", "1", 3, 2 gives true and nothing else under the present code; the new overload also sets filterNo to 1. Saving "REC_A", "1", 3, 4 next differs only in the action, so it matches the first record and is not added. Today that is just another true. The new overload gives true with filterNo 1 again, and the caller can pass that 1 to EditFilterInFile to change the action.

For deletion I add an overload that takes only filterno, and the numbered branch of the longer one now returns its result. Suppose number 2 is REC_B and the caller passes 2 with values that match nothing. Today lstNode.Count is 0 and the record stays, and that remains so for the longer call. DeleteFilterFromFile(2) removes it. Returning the inner result matters: if the inner call catches a NullReferenceException, the outer one must still answer false and not fall through to true.

A number that no record has leaves the document untouched and still gives true, as the numbered branch does now when its node is null. That is also what happens when the -1 from a failed search is passed straight on, because the short overload gives -1 no special meaning. It does not fall back to the first match as the longer one does. Like the longer overload, it changes only the document in memory, so SaveFilter has to follow for the file to change.

Reading the number now happens in several spots, so I put the conversion into ReadFilterNo and let the opening loop use it as well. It takes the same attribute, the same InnerXml and the same culture. Numbers 3, 7 and 5 still leave 7 as the highest, and a missing or non-numeric FilterNo raises the same exception as before, at the same point in the loop, after RecordName has been read.

Tests should save two filters and check that the numbers handed back differ and that each equals what FindFilterNo gives for the same values. Saving a duplicate should return the first number. The name lookup should fill both lists to the same length, and a number taken from it should edit the intended record. Deleting by number, saving and reopening should leave the other record in place, and an unknown number should remove nothing. The existing four-argument save and two-argument lookup need their current checks kept.

@@ -64,9 +64,10 @@
             foreach (XmlNode node in lstNode)
             {
               string strVal = node.Attributes["RecordName"].Value;
-              if (intTempFilterNo < Convert.ToInt32(node.Attributes["FilterNo"].InnerXml, CultureInfo.CurrentCulture))
+              int intNodeFilterNo = ReadFilterNo(node);
+              if (intTempFilterNo < intNodeFilterNo)
               {
-                intTempFilterNo = Convert.ToInt32(node.Attributes["FilterNo"].InnerXml, CultureInfo.CurrentCulture);
+                intTempFilterNo = intNodeFilterNo;
               }
               if (objTableRecordName.ContainsKey(strVal) == false)
               {
@@ -127,8 +128,7 @@
                 DeleteFilterNode(lstNode[0]);
               else
               {
-                XmlNode node = objXmlDoc.SelectSingleNode("//CMRecords[@FilterNo = '" + filterno.ToString(CultureInfo.CurrentCulture) + "']");
-                if (node != null) DeleteFilterNode(node);
+                return DeleteFilterFromFile(filterno);
               }
           }
           return true;
@@ -138,6 +138,51 @@
           MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " : " + ex.StackTrace);
           return false;
         }
+      }
+
+      /// <summary>
+      /// Removes the record with the given FilterNo, whatever its values are. If no record has
+      /// that number, nothing is removed and the result is still true. Here -1 has no special
+      /// meaning. SaveFilter must follow for the file to change.
+      /// </summary>
+      public bool DeleteFilterFromFile(int filterno)
+      {
+        try
+        {
+          XmlNode node = objXmlDoc.SelectSingleNode("//CMRecords[@FilterNo = '" + filterno.ToString(CultureInfo.CurrentCulture) + "']");
+          if (node != null) DeleteFilterNode(node);
+          return true;
+        }
+        catch (NullReferenceException ex)
+        {
+          MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " : " + ex.StackTrace);
+          return false;
+        }
+      }
+
+      /// <summary>
+      /// Returns the FilterNo of the first record matching all three values, for use with the
+      /// methods that take a filter number. The result is -1 if no record matches or if a
+      /// NullReferenceException occurs, for example when the record lacks a FilterNo.
+      /// </summary>
+      public int FindFilterNo(string recordName, string responseCode, int errorCode)
+      {
+        try
+        {
+          XmlNodeList lstNode = MatchFilterData(recordName, responseCode, errorCode.ToString(CultureInfo.CurrentCulture));
+          if (lstNode.Count == 0) return -1;
+          return ReadFilterNo(lstNode[0]);
+        }
+        catch (NullReferenceException ex)
+        {
+          MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " : " + ex.StackTrace);
+          return -1;
+        }
+      }
+
+      private static int ReadFilterNo(XmlNode node)
+      {
+        return Convert.ToInt32(node.Attributes["FilterNo"].InnerXml, CultureInfo.CurrentCulture);
       }
 
       /// <summary>
@@ -185,6 +230,20 @@
           MCM.objDTGDebuggerHelper.DTGTraceMessage(strComponentName, Severity.Error, ex.Message + " : " + ex.StackTrace);
           return false;
         }
+        return true;
+      }
+
+      /// <summary>
+      /// Saves as the overload above does and also gives the record's FilterNo. If a record with
+      /// the same name, response code and error code is already there, nothing is added and
+      /// filterNo is the number of that record, whose action may differ from doAction. filterNo
+      /// is -1 when the result is false.
+      /// </summary>
+      public bool SaveFilterToFile(string recordName, string responseCode, int errorCode, int doAction, out int filterNo)
+      {
+        filterNo = -1;
+        if (SaveFilterToFile(recordName, responseCode, errorCode, doAction) == false) return false;
+        filterNo = FindFilterNo(recordName, responseCode, errorCode);
         return true;
       }
 
@@ -256,6 +315,16 @@
 
       public bool GetFilterFromFile(string recordName, ArrayList filterCollection)
       {
+        return GetFilterFromFile(recordName, filterCollection, null);
+      }
+
+      /// <summary>
+      /// For each item added to filterCollection, the record's FilterNo is added to filterNumbers
+      /// as an int, in the same order. Neither list is cleared first, so pass both empty to have
+      /// equal positions belong together. With null for filterNumbers no numbers are read.
+      /// </summary>
+      public bool GetFilterFromFile(string recordName, ArrayList filterCollection, ArrayList filterNumbers)
+      {
         try
         {
           CMFilterItem item;
@@ -270,6 +339,9 @@
             item.ResponseCode = node.Attributes["RecordCode"].Value;
             item.ErrorCode = Convert.ToInt32(node.Attributes["DoActionNo"].InnerXml, CultureInfo.CurrentCulture);
             item.ErrorActionCode = Convert.ToInt32(node.Attributes["ErrorCodeNo"].InnerXml, CultureInfo.CurrentCulture);
+            // The number is read before either list grows, so a record without a FilterNo cannot
+            // put the two lists out of step.
+            if (filterNumbers != null) filterNumbers.Add(ReadFilterNo(node));
             filterCollection.Add(item);
             item = null;
           }
